Clicking the front figure with the gun inactive leaves the encounter open. The figure goes on taking clicks, so each further click replays the death sound and sends "startDeath" again. If the gun becomes active in the meantime, a click also starts the shooting ending on top of the death already under way. The two choices are not withdrawn either, as they are after a shot.

The first click that counts, armed or unarmed, should decide the encounter: the figure ignores later clicks and the choices are withdrawn. The shooting ending should otherwise play as it does today.

Update has two outcomes for a click on the front figure. Both require Inventory.gunNum to equal Inventory.InvetoryObjPick, and Inventory.gunActive decides between them. The armed one is final: it turns off WoodFrontRen and WoodFrontCol, plays "deathAnim", sends HideControls to ContrlPanel and goes on to the narration chain that ends in loading Scane22. The unarmed one plays the sound on DeathAnim and broadcasts "startDeath" from Main Camera, and that is all it does.

The cause of the problem is that asymmetry. The unarmed branch never touches WoodFrontCol, so the very same ray test succeeds on the next click. The existing summary promises that at most one branch fires per click, which is true, but it says nothing about a second click. An impatient player who clicks several times while the death is starting is an ordinary case, not an exotic one.

Take three quick clicks on the figure with gunActive false and gunNum equal to InvetoryObjPick. Under the present lines the sound is started three times, each Play restarting it, and "startDeath" goes out three times. If gunActive then turns true and the player clicks a fourth time, the armed branch runs as well, sets ButWoods.lastdeath to true and opens the narration. With the new lines the first click starts the sound once and sends "startDeath" once; clicks two, three and four find a disabled collider and do nothing.

The armed case is the comparison. One click with gunActive true hides the sprite, disables the collider and plays the animation, and a second click already has nothing to hit. That stays so. It is also why I want the unarmed branch to use the same means of closing: the file already treats switching WoodFrontCol off as the way to say the figure is finished with.

I considered a separate boolean checked at the top of Update. It would work, but it would be a second record of something the collider's enabled state already expresses, and the two could drift apart. I also considered hiding the sprite in the unarmed case, which would look like the shot. That is wrong here, because the present comment says outright that with the gun inactive the figure stays. So only the collider goes off, and the figure remains on screen while the death plays.

The choices matter for the same reason. The armed branch sends HideControls to ContrlPanel, while the unarmed one leaves that panel alone, so the choice buttons are probably still usable while the death is under way. Giving both branches one small method, SettleEncounter, that disables the collider and sends HideControls puts the shared part of the two endings in one place. I keep the DontRequireReceiver option, so a panel with no handler for the message still raises no error.

Order needs some care. In the armed branch Inventory.showInventory is set to false both before and after the HideControls message, and I cannot rule out that a receiver reads or changes it, so the call to SettleEncounter takes exactly the place of that broadcast between the two assignments. The only shift there is that the collider goes off just after DeathAnim.Play instead of just before it, within the same frame. In the unarmed branch I settle first and send "startDeath" afterwards, so anything the death handling brings up comes after the controls are hidden and is not hidden by mistake.

I deliberately do not set showInventory to false in the unarmed branch. It belongs to the shooting ending, and if the death leads to a retry, which is probable, a flag left at false might follow the player into it. It is not needed for this purpose anyway: with the collider off, activating the gun later no longer makes the figure shootable. What the HideControls receivers do beyond hiding the choices still has to be checked in the scene, since the unarmed path now triggers them too.

Several comments would become false or incomplete. The file header describes the two click results without saying that the first one is decisive, the WoodFrontCol summary credits only a successful shot with switching the collider off, and the remark in the armed branch says sprite and collider go off together on adjacent lines. All three have to follow, as does the summary of Update. Nothing public changes; ButMenu assigns Woods.showBut, and I leave that field alone.

A test should pin down the unarmed case first: after one accepted click with gunActive false, the collider is disabled, the front sprite is still enabled, HideControls has arrived once and "startDeath" once. A further click, tried with gunActive false and then true, should add no message and leave ButWoods.lastdeath as it was. A companion case should confirm that an armed first click still hides the sprite, disables the collider and sets lastdeath. A click where gunNum differs from InvetoryObjPick should settle nothing and leave the collider on.

@@ -1,8 +1,10 @@
 /*
  * Runs the encounter with the figure in the house. After a delay it shows the figure, plays
  * ambient sound and sends a long monologue to the control panel, then offers two choice buttons
- * and shows the clickable front figure. A left click on that figure with the gun active starts the
- * death sequence; without it, a sound plays and the main camera's children get "startDeath". The
+ * and shows the clickable front figure. The first left click on that figure that Update accepts
+ * settles the encounter: the choices are withdrawn and the figure takes no more clicks. With the
+ * gun active that click starts the death sequence; without it, a sound plays and the main camera's
+ * children get "startDeath", while the figure stays on screen. The
  * death sequence fades in the "Fon" image, then hands off through a relay: each Fade2 to Fade9
  * method sets one narration line and starts the matching TextN coroutine, which fades the line out
  * and calls the next Fade method, until Text9 loads scene "Scane22". Every localized text is
@@ -48,7 +50,8 @@
 
 	/// <summary>
 	/// Collider of wood2 that Update tests clicks against; ShowWoods switches it on with the
-	/// choices, and a successful shot switches it off.
+	/// choices, and SettleEncounter switches it off on the first accepted click, whether the gun
+	/// is active or not.
 	/// </summary>
 	private BoxCollider WoodFrontCol;
 	/// <summary>
@@ -89,7 +92,8 @@
 	/// <summary>
 	/// Checks each frame for a left click and tests it only against the front figure's collider.
 	/// Both branches need Inventory.gunNum to equal Inventory.InvetoryObjPick, and gunActive
-	/// decides which branch runs, so at most one of them fires per click.
+	/// decides which branch runs, so at most one of them fires per click. Either branch settles the
+	/// encounter, so once one of them has fired, later clicks on the figure do nothing.
 	/// </summary>
 	void Update () {
 		if (Input.GetMouseButtonDown(0)){
@@ -116,29 +120,41 @@
 				woodsNoise.Stop();}
 
 				WhiteIn.whitein = true;
-				// Sprite and collider go off together, reversing what ShowWoods does when the
-				// figure appears.
+				// The sprite goes off here and the collider in SettleEncounter below, reversing
+				// what ShowWoods does when the figure appears.
 				WoodFrontRen.enabled = false;
-				WoodFrontCol.enabled = false;
 				DeathAnim.Play("deathAnim");
                 Inventory.showInventory = false;
-				// HideControls goes to every child of ContrlPanel; DontRequireReceiver means no
-				// error is raised if nothing handles it.
-				GameObject.Find("ContrlPanel").BroadcastMessage("HideControls",SendMessageOptions.DontRequireReceiver);
+				SettleEncounter();
                 Inventory.showInventory = false;
                 ButWoods.lastdeath = true;
 				// Fade opens the narration chain that ends in loading Scane22.
 				StartCoroutine("Fade");
 			}
 
-			// Same hit test, but with the gun inactive the figure stays: only the death sound
-			// plays and the camera is told to start its death handling.
+			// Same hit test, but with the gun inactive the figure stays on screen: the encounter is
+			// settled, the death sound plays and the camera is told to start its death handling.
 			if (WoodFrontCol.Raycast (ray, out hit, 100) && Inventory.gunActive == false && Inventory.gunNum == Inventory.InvetoryObjPick) {
+				// Settled before startDeath goes out, so that nothing the death handling shows is
+				// hidden again by HideControls.
+				SettleEncounter();
 				AudioSource deathanima = GameObject.Find("DeathAnim").GetComponent<AudioSource>();
 				deathanima.Play();
 				GameObject.Find("Main Camera").BroadcastMessage("startDeath",SendMessageOptions.DontRequireReceiver);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shared by both outcomes of a click on the front figure. It makes the figure deaf to further
+	/// clicks and withdraws the choices, so a second outcome cannot start on top of the first. The
+	/// sprite is left to the caller, because the figure vanishes only when it is shot.
+	/// </summary>
+	void SettleEncounter () {
+		WoodFrontCol.enabled = false;
+		// HideControls goes to every child of ContrlPanel; DontRequireReceiver means no error is
+		// raised if nothing handles it.
+		GameObject.Find("ContrlPanel").BroadcastMessage("HideControls",SendMessageOptions.DontRequireReceiver);
 	}
 
 	/// <summary>
